The general call comparison only answers yes or no. When an existing call and its update disagree, code that reacts to the change cannot tell whether the priority moved, an officer was reassigned or a tow was requested, short of repeating the whole field list itself. Let callers also ask which general details differ between two calls and get all of their names, in the order they are checked. A missing call yields no names. If a comparison fails partway, it is traced and the names found so far are returned. The existing equality answer must not change.

Equals walks a fixed chain of fourteen checks: ten fields on DispatchRec, from CallTakerID to CallTime, then four Y/N flags on OpenCallRec. Each check turns both sides to text through FieldText, and the first mismatch returns false. The knowledge of which field caused the mismatch exists for a moment, in the branch that was taken, and is then thrown away. All a caller ever receives is the boolean.

That is thin for the way the class is used. TriggersManager builds the comparer with the event board and asks whether Equals on the existing and new call data is false, so it is reacting to a change in a call. Anything there that wants to react differently to a new priority than to a corrected reason text would have to repeat these fourteen comparisons, and the two lists would then drift apart as soon as someone adds a field to one of them.

So I want a second question on the same object: GetDifferences, which takes the same two calls and returns the names of every general field that differs. Names as strings, matching the property names such as Priority or TowCallYN, are enough for a caller to test membership or to show. An enum would add a type to maintain alongside the properties for little gain, at least until a caller needs one.

The simplest route would be to keep the chain and write a second one that collects names. I reject that because it creates inside this class exactly the duplication I want to spare callers. Turning the chain into one that returns the first differing name is smaller, but it answers only half the question: a call whose CallTakerID and Priority both change would report just the CallTakerID, and a caller interested in priorities would miss it.

Instead I put the fields in one ordered table, ComparedFields, where each entry pairs a name with a small function that reads the value from a call. The readers return object, which is what FieldText accepts, so the text comparison is the same one the chain makes today. A small Field helper keeps the rows short by spelling out the pair type once. Adding a general detail later means adding one row, and both questions pick it up together.

One private method, FindDifferences, walks the table for both uses, with a firstOnly argument. Equals passes true and checks that the result is empty; GetDifferences passes false. I considered having Equals simply count the full list, but that would change it in a way that shows. Today OpenCallRec is read only when all ten DispatchRec fields match, so a pair that differs earlier and has a null OpenCallRec returns false quietly. Reading on regardless would make that same pair post an Error trace from Equals. Breaking out at the first difference keeps the present reading order and the present silence.

Take two calls that differ only in CallTakerID, 101 against 102, and Priority, 2 against 1. Under the present lines FieldText gives "101" and "102", Equals returns false at the first check, and nothing says that the priority moved as well. Under the new lines Equals stops at the same entry and returns false, while GetDifferences goes on through the table and returns CallTakerID and Priority, in that order.

Now take a pair whose Source differs, with the other DispatchRec fields alike and OpenCallRec null on one side. Equals returns false today after comparing Source, and still does, with no trace. GetDifferences records Source, carries on through the rest of DispatchRec, and then throws inside the reader for PoliceCallYN. I catch that, post it, and return the list holding Source. Discarding the list would be worse, because the caller would be told that nothing differs about a pair Equals calls different.

That gives a rule worth keeping: for the same two calls, GetDifferences returns an empty list exactly when Equals returns true. Both read the same entries in the same order, so whatever Equals meets first, a difference or an exception, GetDifferences meets first too. If the exception comes before any difference, for example because DispatchRec is null, Equals treats the pair as equal, as it does now, and the list is empty. A null call on either side also keeps its meaning, since it skips the loop altogether and leaves the list empty.

The trace needs a little care because both questions now share the catch. Its text says "Equals - Exception", which would mislead anyone reading a trace caused by the new method. I keep that exact text when the check runs for Equals and use "GetDifferences - Exception" otherwise; the source name and the Error level are the same in both cases. The exception text itself comes from ex.ToString(), so its stack frames will naturally mention the new private method and a reader function. I would not expect anything to depend on those frames, though a tool that parses traces would be worth a quick check.

Two comments need attention. The one explaining when a null OpenCallRec throws is true only of a check that stops at the first difference, so it has to cover the collecting case as well. The remark in the catch that the pair is then treated as equal also becomes too broad, because names gathered before the failure still count. The summary at the top of the file gains a sentence about the new question.

The cost is small. Equals now allocates a short list and goes through delegates rather than direct property reads, which is minor next to the text conversions it already performs on every field. The table is static and readonly and its readers hold no state, so all instances can share it. I use System.Func by its qualified name, in keeping with how System.Exception is written here, and the list types come from the generic collections the class already works with.

Tests should pin the rule as well as the names. I would check that each of the fourteen fields, changed alone, makes Equals false and yields exactly that one name, since a row with a mismatched name or reader is the easiest mistake to make in a table. Beyond that: several changes at once come back in check order, null against an empty ReasonText counts as a difference while null against null does not, and a null call gives an empty list. The null OpenCallRec pair deserves two cases, one with an earlier difference and one without, asserting both the results and which traces are posted.

@@ -4,6 +4,7 @@
  * OpenCallRec service flags, each turned to text through FieldText. FieldText keeps nulls as nulls
  * instead of throwing. The comparer subscribes to the EventBoard on construction, remembers the
  * last trace flag posted there, and posts an Error trace if a comparison throws.
+ * GetDifferences checks the same fields and names every one that differs.
  */
 using System.Collections.Generic;
 using QuaveVik.Zalvero.CadExchange.Host.MessageSerializers;
@@ -23,6 +24,26 @@
         /// Last trace flag received through OnTraceOn.
         /// </summary>
         private bool _traceOn;
+        /// <summary>
+        /// The general details by name, in the order they are checked.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.Func<SerMDBCall, object>>[] ComparedFields =
+        {
+            Field("CallTakerID", call => call.DispatchRec.CallTakerID),
+            Field("Source", call => call.DispatchRec.Source),
+            Field("ReasonCode", call => call.DispatchRec.ReasonCode),
+            Field("ReasonText", call => call.DispatchRec.ReasonText),
+            Field("DuplicateCalls", call => call.DispatchRec.DuplicateCalls),
+            Field("Priority", call => call.DispatchRec.Priority),
+            Field("Officer1", call => call.DispatchRec.Officer1),
+            Field("Officer2", call => call.DispatchRec.Officer2),
+            Field("CallDate", call => call.DispatchRec.CallDate),
+            Field("CallTime", call => call.DispatchRec.CallTime),
+            Field("PoliceCallYN", call => call.OpenCallRec.PoliceCallYN),
+            Field("FireCallYN", call => call.OpenCallRec.FireCallYN),
+            Field("EmsCallYN", call => call.OpenCallRec.EmsCallYN),
+            Field("TowCallYN", call => call.OpenCallRec.TowCallYN)
+        };
 
         public CallGeneralComparer(EventBoard eventBoard)
         {
@@ -51,87 +72,57 @@
         /// </summary>
         public bool Equals(SerMDBCall x, SerMDBCall y)
         {
+            return FindDifferences(x, y, true).Count == 0;
+        }
+
+        private List<string> FindDifferences(SerMDBCall x, SerMDBCall y, bool firstOnly)
+        {
+            List<string> names = new List<string>();
+
             try
             {
-                // A null DispatchRec throws on the first field read. OpenCallRec is read only
-                // after all ten DispatchRec fields match, so a null OpenCallRec throws only then.
+                // A null DispatchRec throws on the first field read. A null OpenCallRec throws after
+                // the ten DispatchRec fields, which a firstOnly check passes only if all ten match.
                 if (x != null && y != null)
                 {
-                    // The first differing field ends the check. A null field differs from a set one.
-                    if (FieldText(x.DispatchRec.CallTakerID) != FieldText(y.DispatchRec.CallTakerID))
+                    // A null field differs from a set one.
+                    foreach (KeyValuePair<string, System.Func<SerMDBCall, object>> field in ComparedFields)
                     {
-                        // CallTakerID 101 against 102 gives "101" and "102", so the method returns
-                        // here without reading Source or any later field.
-                        return false;
-                    }
-                    else if (FieldText(x.DispatchRec.Source) != FieldText(y.DispatchRec.Source))
-                    {
-                        return false;
-                    }
-                    else if (FieldText(x.DispatchRec.ReasonCode) != FieldText(y.DispatchRec.ReasonCode))
-                    {
-                        return false;
-                    }
-                    else if (FieldText(x.DispatchRec.ReasonText) != FieldText(y.DispatchRec.ReasonText))
-                    {
-                        return false;
-                    }
-                    else if (FieldText(x.DispatchRec.DuplicateCalls) != FieldText(y.DispatchRec.DuplicateCalls))
-                    {
-                        return false;
-                    }
-                    else if (FieldText(x.DispatchRec.Priority) != FieldText(y.DispatchRec.Priority))
-                    {
-                        return false;
-                    }
-                    else if (FieldText(x.DispatchRec.Officer1) != FieldText(y.DispatchRec.Officer1))
-                    {
-                        return false;
-                    }
-                    else if (FieldText(x.DispatchRec.Officer2) != FieldText(y.DispatchRec.Officer2))
-                    {
-                        return false;
-                    }
-                    else if (FieldText(x.DispatchRec.CallDate) != FieldText(y.DispatchRec.CallDate))
-                    {
-                        return false;
-                    }
-                    else if (FieldText(x.DispatchRec.CallTime) != FieldText(y.DispatchRec.CallTime))
-                    {
-                        return false;
-                    }
-                    else if (FieldText(x.OpenCallRec.PoliceCallYN) != FieldText(y.OpenCallRec.PoliceCallYN))
-                    {
-                        return false;
-                    }
-                    else if (FieldText(x.OpenCallRec.FireCallYN) != FieldText(y.OpenCallRec.FireCallYN))
-                    {
-                        return false;
-                    }
-                    else if (FieldText(x.OpenCallRec.EmsCallYN) != FieldText(y.OpenCallRec.EmsCallYN))
-                    {
-                        return false;
-                    }
-                    else if (FieldText(x.OpenCallRec.TowCallYN) != FieldText(y.OpenCallRec.TowCallYN))
-                    {
-                        return false;
+                        if (FieldText(field.Value(x)) != FieldText(field.Value(y)))
+                        {
+                            names.Add(field.Key);
+                            if (firstOnly)
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
-
-                return true;
             }
             catch (System.Exception ex)
             {
-                // The exception is traced at Error level, and the pair is then treated as equal.
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("CallGeneralComparer", "Equals - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
-                return true;
+                // The exception is traced at Error level. Names found before it are kept; with none
+                // found, the pair is treated as equal.
+                string operation = firstOnly ? "Equals - Exception" : "GetDifferences - Exception";
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("CallGeneralComparer", operation, ex.ToString(), System.Diagnostics.TraceLevel.Error));
             }
+
+            return names;
         }
 
         public int GetHashCode(SerMDBCall obj)
         {
             // Constant hash: every call lands in one bucket, leaving all matching to Equals.
             return 0;
+        }
+
+        /// <summary>
+        /// Names every general detail that differs, in the order Equals checks them. The list is
+        /// empty exactly when Equals returns true for the same two calls.
+        /// </summary>
+        public IList<string> GetDifferences(SerMDBCall x, SerMDBCall y)
+        {
+            return FindDifferences(x, y, false);
         }
 
         /// <summary>
@@ -143,5 +134,10 @@
         {
             return value == null ? null : value.ToString();
         }
+
+        private static KeyValuePair<string, System.Func<SerMDBCall, object>> Field(string name, System.Func<SerMDBCall, object> read)
+        {
+            return new KeyValuePair<string, System.Func<SerMDBCall, object>>(name, read);
+        }
     }
 }
